A pickup loses track of players who step into its trigger while it is hidden. If the pickup is shown while such a player is still inside, no pickup timer starts until they walk out and back in. If they leave instead, the pickup still cancels that player's timer, although it never started one, which can wipe a timer begun elsewhere. Showing a pickup should treat players already inside as if they had just entered, sound included, and leaving after an entry that started nothing should leave timers alone. Entering and leaving a visible pickup should work as today.

The trigger's two halves do not agree with each other. OnTriggerEnter2D returns at once when the collider is not on the player layer or when IsVisible is false, so a player who walks into a hidden pickup leaves no trace. OnTriggerExit2D checks only the layer and then calls RemovePickupTimer with the player's actor number. The state is reachable because, as the header comment says, the visual object and the collider are switched separately: the collider can be live while nothing is drawn.

Two faults follow. Take a player with actor number 3 who enters while the pickup is hidden and stands still. Show activates the visual object and does nothing more, and the trigger does not report a second entry for a collider that never left, so actor 3 stands in a visible pickup with no timer. Now take actor 7, who already has a timer from another pickup and brushes through this hidden one. The entry does nothing, but the exit calls RemovePickupTimer(7), and since that call carries only the actor number, it probably drops the timer the other pickup started.

Repeating the visibility check in the exit handler looks tempting, but it answers the wrong question. A player may enter while the pickup is visible and leave after it has been hidden, and that exit has to keep removing the timer as it does now. What matters is whether the entry was skipped, not what the pickup looks like on the way out. So I remember the skipped entries themselves, in a set of the colliders that came in while the pickup was hidden.

I key the set by Collider2D and not by player or actor number. The physics callbacks arrive per collider, so each recorded entry pairs with exactly its own exit even if a player has several colliders, and the hidden branch needs no player lookup at all. In the exit handler, a collider found in the set is taken out and the method returns before RemovePickupTimer. Any other collider takes the same path as today, so actor 7 keeps the timer, while an ordinary visit to a visible pickup still ends in RemovePickupTimer.

For the other fault, Show has to do what the entry would have done. I split the entry handler after its visibility check, so that everything from resolving the player onwards becomes a private method taking the collider, and both OnTriggerEnter2D and Show call it. Actor 3 then gets the timer and the local sound at the moment the pickup appears, through the same code as a normal entry. Once that has happened the collider is no longer in the set, so the later exit removes the timer normally.

Show needs some care. The visual can remain invisible after SetActive(true) if a parent is inactive, so I ask IsVisible first and leave the entries waiting in that case. Starting a timer may run handler code straight away, and that code could cause another trigger callback, so I copy the set and clear it before looping. A collider may also have been destroyed, or have gone without an exit being reported, for instance if the whole pickup was deactivated in between. For that reason Show only acts on colliders that still exist and that pickupCollider still touches. A visible entry likewise drops any stale record of the same collider, so that its exit is not swallowed later.

TutorialPickup overrides both trigger methods. Their signatures stay the same, and if its exit override calls the base without the base entry having run, the set is empty and the exit behaves as before. It is still worth checking how that class uses the base methods and whether it expects Show to start anything.

Tests should pin down four sequences: enter hidden then show, which starts one timer; enter hidden then leave, which removes none; enter hidden, show, then leave, which starts and then removes; and enter visible, hide, then leave, which still removes. A fifth, showing a pickup under an inactive parent, should start nothing.

@@ -1,10 +1,12 @@
 /*
  * Pickup placed at a map position. Its trigger starts and stops a per-player pickup timer in
- * PickupHandler as players enter and leave, and plays a random sound for the local player.
+ * PickupHandler as players enter and leave, and plays a random sound for the local player. Players
+ * who entered while the pickup was hidden are handled when Show makes it visible.
  * OnCollectChecks tells subclasses whether a player stands in the pickup's room. The visual object
  * and the collider are switched separately.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using Global.RoundSchedule.Rounds;
 using Handlers.GameHandlers.PlayerHandlers;
@@ -20,13 +22,29 @@
     [SerializeField] private AudioClip[] pickupSfxList;
     private int positionIndex;
 
+    // Player colliders that entered while the pickup was hidden, so no timer was started for them.
+    private readonly HashSet<Collider2D> hiddenEntries = new HashSet<Collider2D>();
+
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.layer != GlobalLayers.Player || !IsVisible()) 
+        if (other.gameObject.layer != GlobalLayers.Player)
         {
-            return; 
+            return;
         }
 
+        // A hidden pickup starts no timer; Show catches up on the players still inside.
+        if (!IsVisible())
+        {
+            hiddenEntries.Add(other);
+            return;
+        }
+
+        hiddenEntries.Remove(other);
+        StartPickupTimer(other);
+    }
+
+    private void StartPickupTimer(Collider2D other)
+    {
         // The player is resolved through the PhotonView on the collider's parents.
         PlayableEntity player = EntityManager.Instance.GetPlayerByViewId(other.GetComponentInParent<PhotonView>().ViewID);
 
@@ -50,6 +68,12 @@
     protected virtual void OnTriggerExit2D(Collider2D other)
     {
         if (other.gameObject.layer != GlobalLayers.Player) 
+        {
+            return;
+        }
+
+        // This entry never started a timer, so any timer the player has is not ours to remove.
+        if (hiddenEntries.Remove(other))
         {
             return;
         }
@@ -138,6 +162,25 @@
     public void Show()
     {
         pickupVisualObject.SetActive(true);
+
+        // With an inactive parent the pickup is still hidden, so the entries keep waiting.
+        if (!IsVisible())
+        {
+            return;
+        }
+
+        // Starting a timer may trigger callbacks that change the set, so a copy is walked.
+        List<Collider2D> waitingColliders = new List<Collider2D>(hiddenEntries);
+        hiddenEntries.Clear();
+
+        foreach (Collider2D waitingCollider in waitingColliders)
+        {
+            // Skips colliders that were destroyed or left without an exit being reported.
+            if (waitingCollider != null && pickupCollider.IsTouching(waitingCollider))
+            {
+                StartPickupTimer(waitingCollider);
+            }
+        }
     }
 
     public void Hide()
